The sky task board prints its goal lines and its finished count in one flat colour. The name of the thing to kill or collect is hard to pick out of the sentence, a counter at "(5/5)" looks the same as one at "(4/5)", and nothing marks the moment the finished count reaches its limit. Players have to read every number to know where they stand.

Make the target name, a completed goal counter and a reached limit stand out by colour, with the colours adjustable on the board's prefab. The visible wording and numbers must stay as they are.

The board builds everything it shows as plain strings. DisposeGoal takes the goal text, cuts it at each opening brace, keeps the last comma-separated part of each marked section and glues the pieces together. It then adds a counter chosen by subTaskType. The finished count is written in two places, InitClose and UpdateSkyTaskView, each joining m_finishedCount and m_finishLimit with a slash. None of these strings carries any emphasis.

The cause is visible in the parsing loop. At the moment a braced section is unpacked, the code knows exactly which words are the target, and it throws that knowledge away by appending them like any other text. The same happens with the counters: both numbers are at hand when the suffix is built, yet they are only printed and never compared. Once the string is finished, the information cannot be recovered reliably, so the emphasis has to be applied where the pieces are still separate.

For the emphasis itself I use the inline colour tags that NGUI labels understand, a bracketed hex colour before the text and "[-]" after it. Setting the colour property of the whole label is the other route the file suggests, since Start already does that for sprites. It cannot colour one word within a sentence, though, and for the finished count it would mean remembering the label's own colour so that it could be restored. A tag around the text leaves no such state behind.

The colours belong in public fields next to the existing labels, because this component is already configured that way. Three are needed: one for the target, one for a full counter and one for a reached limit. Their defaults are amber, green and a soft red, so a prefab that has never stored a value for them still gets something sensible. A small helper turns a Color into the tag and returns an empty string untouched, so a section with nothing after its last comma does not yield an empty pair of tags.

Tags only work when the label interprets them. If a prefab has that switched off, the player would see the raw brackets. Start therefore turns on supportEncoding for the finish label and the three goal labels, just before SetFont and InitClose run, so it is in place before InitClose writes the finished count. Goal text that already contains bracketed hex on a label with the switch off would start to be interpreted; that is probably rare, but the goal data deserves a quick check.

Take the goal "Kill {a,b,Wolf} now" with subtask type 3, five kills counted and five needed, in a state other than 4 or 5. Today the result is "Kill Wolf now(5/5)". With the default colours it becomes "Kill [ffcc33]Wolf[-] now[66ff66](5/5)[-]", which the label shows with the same words and digits. With four kills the suffix stays a bare "(4/5)" and only the name is coloured.

The finished count behaves the same way. With two finished and a limit of five, the label text is "2/5" both before and after. With five finished, today's "5/5" becomes "[ff6666]5/5[-]". InitClose and UpdateSkyTaskView have to agree on this, otherwise the colour would depend on which of them ran last, so both go through one method. SkyTaskManager calls both of them, and their signatures do not change.

One detail in the parsing needs care. The first piece of the split comes before any opening brace, so a closing brace found there is stray and not the end of a marked section. Today "a}b" comes out as "ab", because the brace is dropped and both sides are kept. If I coloured every piece containing a closing brace, the "a" would be highlighted as a target. The loop therefore runs by index and leaves piece zero uncoloured, which keeps that output exactly as it is.

The loop can also be shorter without changing its words. The present code takes a substring that includes the closing brace, then appends what follows the brace inside that substring, which is always empty. Cutting the section just before the brace and taking everything after its last comma gives the same word. A section without a comma still works, since LastIndexOf returns -1 and the cut starts at zero. Empty pieces need no test of their own, because they contain no brace and appending them adds nothing.

The counter switch repeats three formats over eleven branches. Adding a comparison to each one as it stands would copy the same condition again and again and invite a slip between counters. I group the labels by the counter they read: 3, 6, 18, 19, 20 and 23 use the monster counts, 4 and 7 the item counts, and 22, 24 and 25 the item use values. Type 2 keeps its fixed "(0/1)" and is never full. Types outside the list still add nothing.

A need of zero gets its own rule. Zero out of zero satisfies a plain greater-or-equal test, but it probably means the amount was never filled in, and colouring it as complete would mislead. So a counter counts as full only when the needed amount is above zero, and the same holds for the finish limit. A count beyond the need, such as "(7/5)", is full and keeps its real numbers; clamping it would change what the player reads.

States 4 and 5 take a different branch and append dictionary text 10268 in place of a counter. I leave that suffix uncoloured. It is already distinct wording, and there are no two numbers to compare in that branch. The target name in those states is still highlighted, since it comes from the parsing that runs before the branch.

The comparisons assume the counters are ordinary numbers, as their use in the printed ratios suggests. I write each comparison directly on the fields instead of passing them through a helper with int parameters, so the code does not depend on their exact numeric type. The comments that describe the output also have to follow: the worked example in DisposeGoal currently ends in an untagged "Kill Wolf now", which stops being the literal string.

Tests should pin the exact strings. For goals, that means a section with several commas, one without a comma, a stray closing brace before any opening one, and text without braces at all. For counters, it means one below, at and above the need, a need of zero, type 2 and an unlisted type. For the finished count, it means "2/5" bare and "5/5" tagged, through both InitClose and UpdateSkyTaskView. Removing the tags from any new goal string should give back precisely what the present code produces, which is the most useful single check. Line wrapping of long goals is worth a look in the running game.

@@ -5,7 +5,9 @@
  * finds the panel whose attribute carries the given task id and resolves a TaskStruct. It first
  * looks in the Yijie task list and then in the task table, using the id passed through
  * ParseInttoString with width argument 4. It copies level, state and quality into that struct and
- * shows the state text, the task name and the goal text. While the board is inactive, the panel is
+ * shows the state text, the task name and the goal text. In the goal text the target name and a full
+ * counter are coloured, and the finished count is coloured once it reaches the limit. The colours
+ * are inline NGUI tags inside the label text. While the board is inactive, the panel is
  * filled but kept hidden.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     public UILabel m_FinishLabel;
     public UILabel m_IntroLabel;
     public UILabel m_TipsLabel;
+    // Colour of the target name inside a goal text.
+    public Color m_TargetColor = new Color(1f, 0.8f, 0.2f);
+    // Colour of a goal counter that has reached the needed amount.
+    public Color m_CountFullColor = new Color(0.4f, 1f, 0.4f);
+    // Colour of the finished count once it has reached the limit.
+    public Color m_LimitReachedColor = new Color(1f, 0.4f, 0.4f);
 
     void Start()
     {
@@ -65,6 +73,12 @@
         m_taskdetail1.m_NoticeLabel.text = GameUI.Get().GetDicText(10617);
         m_taskdetail2.m_NoticeLabel.text = GameUI.Get().GetDicText(10618);
         m_taskdetail3.m_NoticeLabel.text = GameUI.Get().GetDicText(10619);
+        // These labels receive inline colour tags, which would show up as raw text if the prefab
+        // had encoding switched off.
+        m_FinishLabel.supportEncoding = true;
+        m_taskdetail1.m_GoalLabel.supportEncoding = true;
+        m_taskdetail2.m_GoalLabel.supportEncoding = true;
+        m_taskdetail3.m_GoalLabel.supportEncoding = true;
 
         SetFont();
         InitClose();
@@ -75,7 +89,7 @@
     {
         // Shows finished count over limit, for example "2/5", and hides all three panels until a
         // task update shows one.
-        m_FinishLabel.text = m_skyData.m_finishedCount.ToString() + "/" + m_skyData.m_finishLimit.ToString();
+        UpdateFinishLabel();
         m_taskdetail1.gameObject.SetActiveRecursively(false);
         m_taskdetail2.gameObject.SetActiveRecursively(false);
         m_taskdetail3.gameObject.SetActiveRecursively(false);
@@ -92,7 +106,7 @@
     /// <param name="taskid"></param>
     public void UpdateSkyTaskView(int taskid)
     {
-        m_FinishLabel.text = m_skyData.m_finishedCount.ToString()+"/"+m_skyData.m_finishLimit.ToString();
+        UpdateFinishLabel();
         SkyTaskDetail skyDetail = GetSkyDByTaskID(taskid);
         if (skyDetail == null)
         {
@@ -162,7 +176,7 @@
     }
 
     /// <summary>
-    /// 处理任务目标的显示
+    /// 处理任务目标的显示(目标名称和已满的计数带颜色标记)
     /// </summary>
     /// <param name="ts"></param>
     /// <returns></returns>
@@ -170,30 +184,30 @@
     {
         // Removes newlines, splits on '{', and for each "{...}" keeps only the text after its last
         // comma. For example "Kill {a,b,Wolf} now" gives pieces "Kill " and "a,b,Wolf} now", and
-        // the second becomes "Wolf" plus " now", so the result is "Kill Wolf now". A piece with no
-        // comma keeps everything before '}'.
+        // the second becomes "Wolf" plus " now", so the label reads "Kill Wolf now". A piece with no
+        // comma keeps everything before '}'. The kept text is the target name and is wrapped in
+        // m_TargetColor.
         string originStr = ts.taskGoal.Replace("\n", string.Empty);
         string[] arr = originStr.Split('{');
         string outputStr = string.Empty;
-        foreach (string pStr in arr)
-        {
-            if (pStr != string.Empty)
-            {
-                int index = pStr.IndexOf("}");
-                if (index == -1)
-                {
-                    outputStr += pStr;
-                }
-                else
-                {
-                    string iniData = pStr.Substring(0, index + 1);
-                    string lastStr = pStr.Substring(index + 1, pStr.Length - iniData.Length);
-                    int spindex = iniData.LastIndexOf(",");
-                    outputStr += iniData.Substring(spindex + 1, index - spindex - 1);
-                    outputStr += iniData.Substring(index + 1, iniData.Length - index - 1);
-                    outputStr += lastStr;
-                }
-            }
+        for (int i = 0; i < arr.Length; i++)
+        {
+            int index = arr[i].IndexOf("}");
+            if (index == -1)
+            {
+                outputStr += arr[i];
+                continue;
+            }
+            string markStr = arr[i].Substring(0, index);
+            string targetStr = markStr.Substring(markStr.LastIndexOf(",") + 1);
+            // The first piece stands before any '{', so a '}' in it is stray: it is dropped, but
+            // the text in front of it is not a target name.
+            if (i > 0)
+            {
+                targetStr = PaintText(targetStr, m_TargetColor);
+            }
+            outputStr += targetStr;
+            outputStr += arr[i].Substring(index + 1);
         }
 
         // States 4 and 5 append dictionary text 10268 instead of a progress counter.
@@ -204,48 +218,67 @@
         else
         {
             // Appends "(current/needed)" from the counter that fits the subtask type, and a fixed
-            // "(0/1)" for type 2. Types not listed get no suffix.
+            // "(0/1)" for type 2. Types not listed get no suffix. A counter that has reached a
+            // needed amount above zero is wrapped in m_CountFullColor.
+            string countStr = string.Empty;
+            bool isFull = false;
             switch (ts.subTaskType)
             {
                 case 2:
-                    outputStr += "(0/1)";
+                    countStr = "(0/1)";
                     break;
                 case 3:
-                    outputStr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
                 case 6:
-                    outputStr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
+                case 18:		//采集任务
+                case 19:		//采集任务
+                case 20:		//采集任务
+                case 23:
+                    countStr = "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
+                    isFull = ts.m_Monster1Count > 0 && ts.m_curMonster1Count >= ts.m_Monster1Count;
+                    break;
+                case 4:
                 case 7:
-                    outputStr += "(" + ts.m_curItem1Count + "/" + ts.m_Item1Count + ")";
-                    break;
-                case 4:
-                    outputStr += "(" + ts.m_curItem1Count + "/" + ts.m_Item1Count + ")";
-                    break;
-                case 23:
-                    outputStr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
+                    countStr = "(" + ts.m_curItem1Count + "/" + ts.m_Item1Count + ")";
+                    isFull = ts.m_Item1Count > 0 && ts.m_curItem1Count >= ts.m_Item1Count;
+                    break;
+                case 22:
+                case 24:
                 case 25:
-                    outputStr += "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")";
-                    break;
-                case 22:
-                    outputStr += "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")";
-                    break;
-                case 24:
-                    outputStr += "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")";
-                    break;
-                case 20:		//采集任务
-                    outputStr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
-                case 18:		//采集任务
-                    outputStr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
-                case 19:		//采集任务
-                    outputStr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
-            }
+                    countStr = "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")";
+                    isFull = ts.m_UseItemCount > 0 && ts.m_curItemUseState >= ts.m_UseItemCount;
+                    break;
+            }
+            outputStr += isFull ? PaintText(countStr, m_CountFullColor) : countStr;
         }
         return outputStr;
     }
 
+    /// <summary>
+    /// 更新完成次数的显示
+    /// </summary>
+    private void UpdateFinishLabel()
+    {
+        // A limit of zero or less never counts as reached.
+        string countStr = m_skyData.m_finishedCount.ToString() + "/" + m_skyData.m_finishLimit.ToString();
+        bool isReached = m_skyData.m_finishLimit > 0 && m_skyData.m_finishedCount >= m_skyData.m_finishLimit;
+        m_FinishLabel.text = isReached ? PaintText(countStr, m_LimitReachedColor) : countStr;
+    }
+
+    /// <summary>
+    /// 给文字加上NGUI颜色标记
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="color"></param>
+    /// <returns></returns>
+    private string PaintText(string text, Color color)
+    {
+        // "Wolf" in pure red becomes "[ff0000]Wolf[-]"; an empty text stays empty.
+        if (text == string.Empty)
+        {
+            return text;
+        }
+        Color32 c = color;
+        return "[" + c.r.ToString("x2") + c.g.ToString("x2") + c.b.ToString("x2") + "]" + text + "[-]";
+    }
+
 }
